The news cell is harder to read and change than it needs to be. The date, title and description labels are each spelled out in long initializers that mostly repeat the same settings. The backdrop radius is written as an arithmetic detour that its own comment has to explain. The cell keeps appearing and disappearing overrides that do nothing but call the base. The binding code nests everything under one condition. Please tidy this up so the cell's real differences stand out. The cell must look and behave exactly as it does now, on every bind.

The constructor builds three labels, `_Title`, `_Date` and `_Description`, with three object initializers of eight properties each. Three of those properties are the same in all three: `Text` is empty, `TextColor` is `RxColors.DESKTOP_TEXT_COLOR`, and `HorizontalTextAlignment` is `TextAlignment.Start`. The remaining ones differ.

The title uses `RxFonts.FontnameThick` at `(double)RxFonts.FontsizeL`, with `VerticalTextAlignment.Start`, `LayoutOptions.Start` horizontally and `LayoutOptions.Center` vertically. The date uses `FontnameThin` at `RxFonts.FontsizeM * 0.9`, with vertical text alignment `Center` and the same Start/Center options. The description uses `FontnameThin` at `(double)RxFonts.FontsizeMPlus`, with vertical text alignment `Start` and `Fill`/`Fill` options.

Because each label repeats the shared properties, a reader has to compare about thirty lines to find the five values that actually differ. Anyone who later changes the text colour or the horizontal text alignment has to remember to change it in three places.

I plan to add one private static factory. It takes the five varying values: font family, font size, vertical text alignment, horizontal options and vertical options. It returns a `Label` with the three shared properties filled in. Each field assignment then becomes a single readable call, and the shared settings live in one place. I use a static factory method rather than a `Style`, because nothing else in this file uses styles. A plain method also keeps the properties set directly on the label, so platform renderers see exactly what they see today. A small subclass of `Label` would be heavier and would change the runtime type of the controls, which is a needless difference.

I will put the helper where the two empty overrides now sit. `OnAppearing` and `OnDisappearing` only call `base.OnAppearing()` and `base.OnDisappearing()`, so removing them changes nothing at runtime. The virtual dispatch simply reaches `ViewCell`'s implementations directly. A subclass that overrides them and calls base still compiles and still reaches the same code.

The backdrop `Button` sets `BorderRadius = (int)((Preferences._PaddingLarge + Preferences._PaddingLarge) * 0.5)`, and the comment above it admits this equals one large padding. The value must be numeric, since it is also passed to `GridLength`. If it is an integer, the sum is promoted to double, halved and cast back, which gives the original integer. If it is a double, doubling and halving are both exact in binary floating point for any realistic padding, so the cast sees the same value. For a padding of 10, the present expression computes (10 + 10) * 0.5 = 10.0 and casts it to 10. `(int)Preferences._PaddingLarge` gives 10 directly. I will write it that way, and the comment will say "a radius of one large padding" instead of describing the arithmetic. That keeps the comment true after the change.

In `OnBindingContextChanged`, all the real work sits inside `if (_Item != null && _Item.Data != null)`, with one more if/else inside for the image. I will invert the outer test into an early return. The check stays the same: when `_Item` is null or its `Data` is null, nothing is touched, and the comment already describes that case. The `_Item` field is still assigned first, so subclasses relying on the protected `_Item` see no difference.

For the image, the if/else writes `IsVisible` in both branches and sets the source only in one. I will compute a local flag, assign `_ImageFrame.IsVisible` from it once, and set `_Image.Source` only when the flag is true. That keeps the current order, with visibility set before the source, and the current behaviour of leaving the old source in place when the frame is hidden. The `_Meer` visibility line becomes `!string.IsNullOrEmpty(...)` in place of the `== false` comparison, with the same result.

Here are two binds traced through. Take an item whose `Data.Image` is "photo.png" and whose `Link` is empty. Today the frame becomes visible, the source is set to "photo.png", and `_Meer.IsVisible` becomes false. Under the new lines the flag is true, so the frame is visible and the source is set, and `!string.IsNullOrEmpty("")` is false, so the button stays hidden. Now rebind the same recycled cell to an item whose `Image` is null. Both versions hide the frame and leave the source untouched. `ConvertToFormatText` still runs right after the title text is assigned, as the existing comment requires.

For the labels, the date label built by the helper must carry `FontnameThin`, `FontsizeM * 0.9` and vertical text alignment `Center`. It must also keep `Start`/`Center` layout options, plus the empty text, desktop text colour and start horizontal alignment it has now. I keep the `(double)` casts at the call sites exactly as they appear today, so the font sizes passed in are the same doubles as before. The helper's `fontSize` parameter is a double, so `FontsizeM * 0.9` goes through unchanged.

Nothing outside the file needs to change. `MainPageNewsView` only builds the cell through `new DataTemplate(typeof(NewsViewCell))`, which needs the public parameterless constructor, and that stays. No public or protected member is renamed. The helper is private, and the removed overrides only forwarded to the base class.

A test should create the cell and check each label's font family, size, text alignments, layout options, colour and empty text against today's values. It should also check that the backdrop radius equals `(int)Preferences._PaddingLarge`. Then it should bind two or three view models one after another, with an image and without, with a link and without, and with null `Data`. It should assert that frame visibility, image source and button visibility follow them, and that a null `Data` leaves the previous state in place.

@@ -34,41 +34,12 @@
 
         public NewsViewCell()
         {
-            _Title = new Label()
-            {
-                Text = "",
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = RxFonts.FontnameThick,
-                FontSize = (double)RxFonts.FontsizeL,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            _Date = new Label()
-            {
-                Text = "",
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = RxFonts.FontnameThin,
-                FontSize = RxFonts.FontsizeM * 0.9,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            _Description = new Label()
-            {
-                Text = "",
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = RxFonts.FontnameThin,
-                FontSize = (double)RxFonts.FontsizeMPlus,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
+            _Title = CreateTextLabel(RxFonts.FontnameThick, (double)RxFonts.FontsizeL,
+                TextAlignment.Start, LayoutOptions.Start, LayoutOptions.Center);
+            _Date = CreateTextLabel(RxFonts.FontnameThin, RxFonts.FontsizeM * 0.9,
+                TextAlignment.Center, LayoutOptions.Start, LayoutOptions.Center);
+            _Description = CreateTextLabel(RxFonts.FontnameThin, (double)RxFonts.FontsizeMPlus,
+                TextAlignment.Start, LayoutOptions.Fill, LayoutOptions.Fill);
 
             _Image = new Image()
             {
@@ -158,15 +129,15 @@
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
                 }
             };
-            // A button is used only as a rounded, shaded backdrop; the radius is half of two large
-            // paddings, which equals one large padding. It lets taps through to the list row.
+            // A button is used only as a rounded, shaded backdrop with a radius of one large
+            // padding. It lets taps through to the list row.
             Button lGradient = new Button()
             {
                 InputTransparent = true,
                 BackgroundColor = RxColors.MOBILE_TAB_SHADE,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                BorderRadius = (int)((Preferences._PaddingLarge + Preferences._PaddingLarge) * 0.5)
+                BorderRadius = (int)Preferences._PaddingLarge
             };
             lMain.Children.Add(lGradient, 0, 1);
             lMain.Children.Add(_Layout, 0, 1);
@@ -174,14 +145,24 @@
             View = lMain;
         }
 
-        protected override void OnAppearing()
+        /// <summary>
+        /// Creates an empty, start-aligned label in the desktop text colour. Only the settings that
+        /// differ between the date, title and description labels are passed in.
+        /// </summary>
+        private static Label CreateTextLabel(string fontFamily, double fontSize, TextAlignment verticalTextAlignment,
+            LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
         {
-            base.OnAppearing();
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
+            return new Label()
+            {
+                Text = "",
+                TextColor = RxColors.DESKTOP_TEXT_COLOR,
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = verticalTextAlignment,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions
+            };
         }
 
         protected override void OnBindingContextChanged()
@@ -191,29 +172,28 @@
             // control whose look depends on the item is set on each bind. A context that is not a
             // NewsViewModel, or one without Data, leaves the controls as they were.
             _Item = BindingContext as NewsViewModel;
-            if (_Item != null && _Item.Data != null)
+            if (_Item == null || _Item.Data == null)
             {
-                _Title.Text = _Item.Data.Title;
-                // Runs after Text is assigned, so it works on the new title.
-                Strings.ConvertToFormatText(_Title);
-                _Date.Text = RxUtils.SmartDateString(_Item.Data.Date);
-                _Description.Text = _Item.Data.Content;
-                // A null or empty Image hides the whole frame, padding included, instead of
-                // leaving a blank gap.
-                if (!string.IsNullOrEmpty(_Item.Data.Image))
-                {
-                    _ImageFrame.IsVisible = true;
-                    _Image.Source = _Item.Data.Image;
-                }
-                else
-                {
-                    _ImageFrame.IsVisible = false;
-                }
+                return;
+            }
 
-                // Shown only when Link is non-empty, the same condition under which tapping the
-                // row opens a page.
-                _Meer.IsVisible = (string.IsNullOrEmpty(_Item.Data.Link) == false);
+            _Title.Text = _Item.Data.Title;
+            // Runs after Text is assigned, so it works on the new title.
+            Strings.ConvertToFormatText(_Title);
+            _Date.Text = RxUtils.SmartDateString(_Item.Data.Date);
+            _Description.Text = _Item.Data.Content;
+            // A null or empty Image hides the whole frame, padding included, instead of
+            // leaving a blank gap.
+            bool lHasImage = !string.IsNullOrEmpty(_Item.Data.Image);
+            _ImageFrame.IsVisible = lHasImage;
+            if (lHasImage)
+            {
+                _Image.Source = _Item.Data.Image;
             }
+
+            // Shown only when Link is non-empty, the same condition under which tapping the
+            // row opens a page.
+            _Meer.IsVisible = !string.IsNullOrEmpty(_Item.Data.Link);
         }
     }
 }
